Choosing which weapon or armor a skill recipe consumes is spelled out separately for the two kinds. The pass that reserves the least-upgraded piece for each material row exists twice, differing only in which upgrade data it reads, and the same weapon/armor split is repeated when bags are compared. Bare kind numbers decide it each time. A change to the selection rule must be made in step in several places, and a miss would make weapons and armor behave differently. State each rule once for both kinds, with the same pieces chosen as today.

The panel has to decide, for every material row that takes a weapon or a piece of armor, which concrete item the recipe uses up. Two methods make that decision. MaterialInfoGet picks a bag through GetMinLevelItem when it counts stock, and isMaterialSelect reserves one item per row so it can tell whether the player has spares to swap in. Both want the item with the lowest upgrade count, and both first have to find out where that count lives.

That is the root of the repetition. Upgrade counts for kind 2 come from GetWeaponUniqueInfo and for kind 3 from GetArmorUniqueInfo, and the two calls return different packet types, ItemInfoWeaponResponsePacket and ItemInfoClothingResponsePacket. In isMaterialSelect that difference in type splits the whole loop body: fetching bags, building an array of infos, scanning for the minimum and remembering the id are all written once per kind. The only value that really differs is a single integer, inUpgradeCount.

GetMinLevelItem shows the same split on a smaller scale. It branches on the kind to read the starting count for in_bag, then branches again inside the loop to read the count for each comparebag. Three separate branches therefore encode one fact about where an upgrade count is stored, and the literals 2 and 3 carry the meaning each time. Nothing here gives a wrong answer today; the weakness is that a rule edited in the weapon half of isMaterialSelect can quietly be missed in the armor half.

The natural cut is at the integer. I add GetUpgradeCount, which takes the ItemElement and a bag, asks the right manager call for the kind, and returns inUpgradeCount, or 0 for any other kind. The 0 matters for fidelity: in GetMinLevelItem both storageCount and level start at 0 and keep that value when neither branch applies. Once the count is available without naming a packet type, the scan no longer needs two versions.

The scan itself becomes FindMinUpgradeId, which receives the bags for a row and the ids already reserved, and returns the chosen id. isMaterialSelect keeps the parts that belong to it: skipping rows that are neither weapon nor armor, asking GetMaterialItems with the same item number, level and isOtherCreate arguments, and storing the answer in OtherEquipIds. The rows are still handled in order, which is essential, because each row's choice depends on what earlier rows have reserved.

I consider having isMaterialSelect call GetMinLevelItem instead, since both look for a low upgrade count. That would be a change of behaviour, not a tidy-up. GetMinLevelItem filters with IsUsedMaterialItem, not with the ids being reserved in this pass, and it starts from a given bag, whereas the reservation starts from nothing and may find nothing. The two answers serve different questions, so they share the lookup of the count and stay separate in their selection rules.

Another option is a generic scan with a delegate that reads the count from either packet type. It would keep the intermediate arrays and add a type parameter and a lambda per kind, all to carry one number. Reading the number straight from the bag is shorter and follows the plain style of the surrounding methods.

Take a weapon row with three bags at upgrade counts 4, 1 and 1, ids 11, 12 and 13, with nothing reserved yet. The present code takes 11 first because minCount is null, replaces it with 12 because 4 is not less than or equal to 1, and skips 13 because 1 is less than or equal to 1. It stores 12. FindMinUpgradeId runs the same comparison over the same order and also returns 12. The strictness of that test is what makes the earliest bag win a tie, so I keep it exactly.

If a second row wants the same weapon, 12 is now reserved. Today the scan passes over it, takes 11 and then replaces it with 13, and the new scan does likewise. If every bag is already reserved, or there are no bags at all, useId stays 0 in the present code and the helper returns 0, so the slot in OtherEquipIds holds the same value it would hold anyway. For armor the results are identical once the counts are the same, which is the point of having a single path.

One detail does shift beneath the surface. The present loops compare and store bag.inUniqueNo from the looked-up packet, while the helper uses itemUniqueNo from the bag. The packet is requested by that very itemUniqueNo, and the spare count that follows already compares bag.itemUniqueNo against OtherEquipIds, so the two must refer to the same id for the current logic to work. That the manager always returns a packet carrying the requested id is still an assumption worth checking, though a very likely one.

The helper also tests for a reserved id before it asks for the upgrade count, so an item that is going to be skipped is not looked up at all. Today every bag is looked up first, into uniqueBags. The chosen item is not affected, and the temporary arrays disappear.

GetMinLevelItem now takes the ItemElement in place of a byte kind, which removes the cast at its call in MaterialInfoGet. For in_bag at upgrade count 4 and a comparebag at 1, storageCount is 4 and level is 1 both before and after, so the comparison that follows receives the same pair. The method is private, as is isMaterialSelect, so the signature can change freely. The selection window creates the panel and drives it through SetInfo, CreateCheckExec and GetFocusObjList, and none of those has its signature touched.

The kind test gets a name as well. WEAPON_ITEM_KIND and ARMOR_ITEM_KIND hold 2 and 3, and IsWeaponOrArmor answers the question that MaterialInfoGet asks twice and isMaterialSelect asks once per loop. With those in place, the selection code reads as a rule about weapons and armor rather than about numbers. The special total for such rows, where allNum becomes bags.Length, keeps its condition and its effect.

A test should fix the behaviour in pairs, running each case once with weapons and once with armor and expecting the same outcome. The useful cases are a clear minimum, a tie where the first bag must win, two rows asking for the same item so the second gets the next lowest, and more rows than items, where the last reservation is 0. A row of another kind should reserve nothing. For GetMinLevelItem, a lower candidate has to replace the starting bag for both kinds, which shows that both of its reads go to the right upgrade data.

@@ -58,6 +58,10 @@
 	/// </summary>
 	private readonly int MATERIAL_MAX_NUM = 999;
 	private readonly float MATERIAL_LABEL_LENGTH_MAX = 300f;
+	/// <summary>武器のitemKind</summary>
+	private const int WEAPON_ITEM_KIND = 2;
+	/// <summary>防具のitemKind</summary>
+	private const int ARMOR_ITEM_KIND = 3;
 	/// <summary>
 	/// Stays true until any material row is short; reset to true by InfoInit and checked first by
 	/// CreateCheckExec.
@@ -373,7 +377,7 @@
 			}
 
 			//武器と防具は他の素材欄で使っていない、強化数の低いものを使う
-			if (ele.itemKind == 2 || ele.itemKind == 3)
+			if (IsWeaponOrArmor(ele))
 			{
 				// A weapon or armor bag already used by another row is skipped, so two rows never
 				// use the same unique item.
@@ -384,7 +388,7 @@
 
 				// The current slot of bags is overwritten with the lowest-upgrade candidate that
 				// no other row is using.
-				bags[j] = GetMinLevelItem((byte)ele.itemKind, bags[j], bags);
+				bags[j] = GetMinLevelItem(ele, bags[j], bags);
 			}
 
 			int addCount = bags[j].itemCount;
@@ -402,7 +406,7 @@
 			MaterialItemizes[materialIndex].allNum += addCount;
 
 			//武器と防具は一つだけ登録し、所持数を個数とする
-			if (ele.itemKind == 2 || ele.itemKind == 3)
+			if (IsWeaponOrArmor(ele))
 			{
 				// For weapons and armor, only one bag is recorded, but the row total becomes the
 				// number of bags found. With 3 matching swords the total is 3, even if another row
@@ -442,62 +446,17 @@
 		//各素材欄に強化数の最も低い武器防具を割り当てる
 		for (int j = 0; j < materials.Length; ++j)
 		{
-			long useId = 0;
-
-			if (materials[j].itemKind == 2)
-			{
-				InventoryListResponsePacket.Bag[] bags_tmp = CreateWindowManager.m_inst.GetMaterialItems(materials[j].itemNo, m_recipe.createMaterialInfos[j].item_level, isOtherCreate, false);
-
-				ItemInfoWeaponResponsePacket[] uniqueBags = new ItemInfoWeaponResponsePacket[bags_tmp.Length];
-				for (int l = 0; l < bags_tmp.Length; ++l)
-				{
-					uniqueBags[l] = CreateWindowManager.m_inst.GetWeaponUniqueInfo(bags_tmp[l].itemUniqueNo);
-				}
-
-				int? minCount = null;
-				foreach (ItemInfoWeaponResponsePacket bag in uniqueBags)
-				{
-					//他の素材欄で使用予定の武器は除外
-					if (IsUsedItem(OtherEquipIds, bag.inUniqueNo)) continue;
-					if (minCount.HasValue && minCount.Value <= bag.inUpgradeCount) continue;
-
-					useId = bag.inUniqueNo;
-					minCount = bag.inUpgradeCount;
-				}
-			}
-			else if (materials[j].itemKind == 3)
-			{
-				InventoryListResponsePacket.Bag[] bags_tmp = CreateWindowManager.m_inst.GetMaterialItems(materials[j].itemNo, m_recipe.createMaterialInfos[j].item_level, isOtherCreate, false);
-
-				ItemInfoClothingResponsePacket[] uniqueBags = new ItemInfoClothingResponsePacket[bags_tmp.Length];
-				for (int l = 0; l < bags_tmp.Length; ++l)
-				{
-					uniqueBags[l] = CreateWindowManager.m_inst.GetArmorUniqueInfo(bags_tmp[l].itemUniqueNo);
-				}
-
-				int? minCount = null;
-				foreach (ItemInfoClothingResponsePacket bag in uniqueBags)
-				{
-					//他の素材欄で使用予定の防具は除外
-					if (IsUsedItem(OtherEquipIds, bag.inUniqueNo)) continue;
-					if (minCount.HasValue && minCount.Value <= bag.inUpgradeCount) continue;
-
-					useId = bag.inUniqueNo;
-					minCount = bag.inUpgradeCount;
-				}
-			}
-			else
-			{
-				continue;
-			}
-
-			OtherEquipIds[j] = useId;
+			if (!IsWeaponOrArmor(materials[j])) continue;
+
+			InventoryListResponsePacket.Bag[] bags_tmp = CreateWindowManager.m_inst.GetMaterialItems(materials[j].itemNo, m_recipe.createMaterialInfos[j].item_level, isOtherCreate, false);
+
+			OtherEquipIds[j] = FindMinUpgradeId(materials[j], bags_tmp, OtherEquipIds);
 		}
 
 		//割り当てられていない武器防具が残っている素材欄は選択できる
 		for (int k = 0; k < materials.Length; ++k)
 		{
-			if (materials[k].itemKind != 2 && materials[k].itemKind != 3) continue;
+			if (!IsWeaponOrArmor(materials[k])) continue;
 
 			InventoryListResponsePacket.Bag[] bags = CreateWindowManager.m_inst.GetMaterialItems(materials[k].itemNo, m_recipe.createMaterialInfos[k].item_level, isOtherCreate, false);
 
@@ -516,6 +475,66 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// 武器か防具か
+	/// </summary>
+	/// <param name="ele"></param>
+	/// <returns></returns>
+	private bool IsWeaponOrArmor(ItemElement ele)
+	{
+		return ele.itemKind == WEAPON_ITEM_KIND || ele.itemKind == ARMOR_ITEM_KIND;
+	}
+
+	/// <summary>
+	/// 武器防具の強化数を返す
+	/// </summary>
+	/// <param name="ele"></param>
+	/// <param name="bag"></param>
+	/// <returns>武器防具以外は0</returns>
+	private int GetUpgradeCount(ItemElement ele, InventoryListResponsePacket.Bag bag)
+	{
+		// Weapons and armor keep their upgrade counts in separate info packets.
+		if (ele.itemKind == WEAPON_ITEM_KIND)
+		{
+			return CreateWindowManager.m_inst.GetWeaponUniqueInfo(bag.itemUniqueNo).inUpgradeCount;
+		}
+
+		if (ele.itemKind == ARMOR_ITEM_KIND)
+		{
+			return CreateWindowManager.m_inst.GetArmorUniqueInfo(bag.itemUniqueNo).inUpgradeCount;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// 使用予定のない武器防具のうち、強化数が最も低いもののIDを返す
+	/// </summary>
+	/// <param name="ele"></param>
+	/// <param name="bags"></param>
+	/// <param name="usedIds">各素材欄で使用予定の武器防具</param>
+	/// <returns>該当するものがなければ0</returns>
+	private long FindMinUpgradeId(ItemElement ele, InventoryListResponsePacket.Bag[] bags, long[] usedIds)
+	{
+		long useId = 0;
+		int? minCount = null;
+
+		foreach (InventoryListResponsePacket.Bag bag in bags)
+		{
+			//他の素材欄で使用予定の武器防具は除外
+			if (IsUsedItem(usedIds, bag.itemUniqueNo)) continue;
+
+			// On a tie the earlier bag is kept.
+			int upgradeCount = GetUpgradeCount(ele, bag);
+			if (minCount.HasValue && minCount.Value <= upgradeCount) continue;
+
+			useId = bag.itemUniqueNo;
+			minCount = upgradeCount;
+		}
+
+		return useId;
 	}
 
 	/// <summary>
@@ -545,21 +564,10 @@
 	/// <param name="in_bag"></param>
 	/// <param name="bags"></param>
 	/// <returns></returns>
-	private InventoryListResponsePacket.Bag GetMinLevelItem(byte itemKind, InventoryListResponsePacket.Bag in_bag, InventoryListResponsePacket.Bag[] bags)
+	private InventoryListResponsePacket.Bag GetMinLevelItem(ItemElement ele, InventoryListResponsePacket.Bag in_bag, InventoryListResponsePacket.Bag[] bags)
 	{
 		InventoryListResponsePacket.Bag bag = in_bag;
-		int storageCount = 0;
-
-		// Kind 2 reads upgrade counts from weapon info and kind 3 from armor info; any other kind
-		// leaves the count at 0.
-		if (itemKind == 2)
-		{
-			storageCount = CreateWindowManager.m_inst.GetWeaponUniqueInfo(in_bag.itemUniqueNo).inUpgradeCount;
-		}
-		else if (itemKind == 3)
-		{
-			storageCount = CreateWindowManager.m_inst.GetArmorUniqueInfo(in_bag.itemUniqueNo).inUpgradeCount;
-		}
+		int storageCount = GetUpgradeCount(ele, in_bag);
 
 		if (bags.Length > 1)
 		{
@@ -577,16 +585,7 @@
 					continue;
 				}
 
-				int level = 0;
-
-				if (itemKind == 2)
-				{
-					level = cwm.GetWeaponUniqueInfo(comparebag.itemUniqueNo).inUpgradeCount;
-				}
-				else if (itemKind == 3)
-				{
-					level = cwm.GetArmorUniqueInfo(comparebag.itemUniqueNo).inUpgradeCount;
-				}
+				int level = GetUpgradeCount(ele, comparebag);
 
 				// A candidate at a lower level always replaces the current bag. One at an equal or
 				// higher level replaces it only if the current bag is equipped and the candidate
